Every end-to-end update test drives only the industrial client. The beta world is published with its own jar, but no test installs it. Nothing checks that updating one server leaves another server's client folder alone, or that republishing one world does not cause a pointless update of the other.

Running two clients side by side is exactly what the launcher does. The tests should be able to update any server from the catalog by its id, and one case should pin down that the two clients stay apart.

The static `Update` helper fetches a fresh catalog and then always selects `catalog.servers.Single(s => s.id == "industrial")`. Every test therefore exercises a single server. `Installed` publishes beta with one file, `game/minecraft.jar` containing "beta", but only so the catalog has two entries. In the signing test, beta is the entry whose id gets rewritten to a duplicate. Beta is never installed, so the suite says nothing about two clients living next to each other.

That gap matters because each client has its own root, its own `.britenex-work` folder and its own manifest. The most plausible mistake in an updater like this is leaking between them. One way is writing into the wrong root. Another is treating a change in one world's version as a reason to touch the other. The existing tests cannot catch either.

I want the helper to take the server id as an option, defaulting to "industrial". Existing calls such as `Update(site, root)` and `Update(site, root, cancel, cancel.Source.Token)` then compile and behave exactly as before. I put the new parameter last so the positional progress and token arguments keep their places, and the new test passes it by name as `id: "beta"`. The alternative would be a second helper or inlining `site.Updater()` plus the catalog lookup in the new test. That duplicates the three lines the helper exists to hide, and it would drift the next time the helper changes.

The new test installs industrial into `clients/industrial` as `Installed` already sets up, and beta into `site.Combine("clients", "beta")`. Beta's root follows the same layout, so any rule the updater has about where roots may live is probably satisfied the same way.

With the present data, the first industrial run returns 3 (jar, options.txt, mod), matching the existing test. The first beta run should return 1, since beta's manifest has only the jar. After it, beta's `game/minecraft.jar` reads "beta". Beta has no `game/options.txt`, because that seed file belongs only to industrial's world. Beta has no work folder left over. `AssertVersionOne(root)` then confirms industrial still holds "industrial 1" and has no work folder of its own.

The second half checks independence across republishing. I change industrial's jar to "industrial 2" and publish. A beta update must then return 0, since beta's world content did not change. Its version is probably derived per world, so the catalog entry for beta should be unchanged. The industrial update must return 1 and produce "industrial 2". I also run beta a second time before republishing and expect 0, which mirrors the existing "nothing to do" check. This separates "beta is stable" from "republish did not disturb beta".

A few comments become wrong or incomplete, and I am fixing them. The file header says Update "updates the industrial client". The helper's summary says the asserts expect 3, then 0, then 1; for beta the first number is 1. The `Installed` summary describes only industrial's files. I extend each to mention beta and the id option, without changing what they say about industrial. The cancellation, corruption, recovery, signing and path-validation tests keep their current calls and assertions.

One edge I considered is that Publish might bump every world's version, which would make beta's post-republish update not return 0. The header already states that republishing between calls is picked up per fresh catalog. A manifest with unchanged file hashes should still produce zero changed files even if a version string moved, because the count is of files installed, not of version changes. So expecting 0 there pins the behaviour the launcher actually relies on: beta players are not re-downloading anything when industrial ships a new jar.

@@ -2,8 +2,9 @@
  * Runs Updater end to end against a TestSite: first install and later updates, cancellation during
  * download, a corrupt stored object, recovery from an interrupted apply, tampered catalogs,
  * servers and manifests, and the manifest path rules. Installed publishes both worlds with three
- * industrial files. Update fetches a fresh catalog each time and updates the industrial client, so
- * republishing between calls is picked up.
+ * industrial files and beta with one jar. Update fetches a fresh catalog each time and updates the
+ * industrial client unless another server id is given, so republishing between calls is picked up
+ * and both clients can be installed side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,20 @@
     public class UpdateTests
     {
         /// <summary>
-        /// Returns the number from Updater.Update; the asserts expect 3, then 0, then 1 across
-        /// install and updates.
+        /// Returns the number from Updater.Update; for industrial the asserts expect 3, then 0,
+        /// then 1 across install and updates, and for beta 1 on install. The server is picked from
+        /// the catalog by id, industrial by default.
         /// </summary>
-        static async Task<int> Update(TestSite site, string root, IProgress<UpdateProgress> progress = null, CancellationToken token = default(CancellationToken))
+        static async Task<int> Update(TestSite site, string root, IProgress<UpdateProgress> progress = null, CancellationToken token = default(CancellationToken), string id = "industrial")
         {
             Updater updater = site.Updater();
             Catalog catalog = await updater.GetCatalog(token);
-            return await updater.Update(catalog.servers.Single(s => s.id == "industrial"), root, progress ?? new Progress<UpdateProgress>(), token);
+            return await updater.Update(catalog.servers.Single(s => s.id == id), root, progress ?? new Progress<UpdateProgress>(), token);
         }
 
         /// <summary>
-        /// Industrial gets a jar, options.txt and a mod. The client root lies under
-        /// clients/industrial and is not created here.
+        /// Industrial gets a jar, options.txt and a mod; beta gets only a jar. The returned client
+        /// root lies under clients/industrial and is not created here.
         /// </summary>
         static TestSite Installed(out string root)
         {
@@ -78,6 +80,33 @@
                 Assert.False(File.Exists(Path.Combine(root, "game", "mods", "old.jar")));
                 Assert.Equal("player's own", File.ReadAllText(Path.Combine(root, "game", "options.txt")));
                 Assert.Equal("world", File.ReadAllText(Path.Combine(root, "game", "saves", "level.dat")));
+            }
+        }
+
+        [Fact]
+        public async Task EachServerKeepsItsOwnClientApart()
+        {
+            string root;
+            using (TestSite site = Installed(out root))
+            {
+                string beta = site.Combine("clients", "beta");
+                // Industrial installs its three files, beta only its jar, each in its own root.
+                Assert.Equal(3, await Update(site, root));
+                Assert.Equal(1, await Update(site, beta, id: "beta"));
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(beta, "game", "minecraft.jar")));
+                Assert.False(File.Exists(Path.Combine(beta, "game", "options.txt")));
+                Assert.False(Directory.Exists(Path.Combine(beta, ".britenex-work")));
+                AssertVersionOne(root);
+                Assert.Equal(0, await Update(site, beta, id: "beta"));
+
+                // Republishing industrial must leave beta with nothing to do, while industrial
+                // picks up its new jar.
+                site.Put("industrial", "game/minecraft.jar", "industrial 2");
+                site.Publish();
+                Assert.Equal(0, await Update(site, beta, id: "beta"));
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(beta, "game", "minecraft.jar")));
+                Assert.Equal(1, await Update(site, root));
+                Assert.Equal("industrial 2", File.ReadAllText(Path.Combine(root, "game", "minecraft.jar")));
             }
         }
 
